When an application-register line in a test plan is wrong, the build log only says "Syntax error at line [n]" with the raw line. It does not say whether a comma is missing, whether a path with a comma split into too many fields, or whether the alias or path is blank. Lines with an empty alias or empty path (",x" or "MyApp,") are accepted today. They then silently register useless entries at run time, as does a path whose variables expand to nothing.

Such lines should be rejected with a message that names the actual problem and shows the expected syntax. Run-time failures should say which line and alias were involved.

The compile step trims the line after stripping the command tag, then splits it on commas. It accepts the line only when there are exactly two fields. Every other outcome ends up in a single message, "Syntax error at line [{0}]:[{1}]", filled with the one-based line number and the raw line. A missing comma, a path that itself contains a comma, and a bare tag with nothing after it all look the same in the build log. The author of the plan has to work out from the raw text which of these happened.

The class already holds a usage string, E_INFO_APPLICATION_REGISTER ("APPLICATION_REGISTER [Application Alias],[Application Path]"), in its message table. It is the natural hint to show after a syntax error.

There is also a real acceptance gap. The doc comment states plainly that empty parts are accepted, so ",x" gives an empty alias. "MyApp," gives an empty path in the same way. Neither can mean anything useful. An empty alias becomes the dictionary key "" in AppSettings.AppApplicationAlias. An empty path registers an alias that cannot launch anything. Both problems surface much later, wherever the alias is used, far from the line that caused them.

I want the compile step to say exactly what is wrong. For a wrong field count, the message should give the number of fields it found and the raw line. For a blank alias or blank path, it should say which of the two is blank. After any of these, it should log the usage string so the expected form sits right under the error.

I keep E_ERR_SYNTAX and use it as the fallback when the inner try catches something unexpected. That path has no specific detail to offer, so its text stays exactly as it is today. The line numbering stays one-based through nIndexCurr + 1. This still holds because nIndexCurr is only advanced on success, and the existing comment about that stays true.

The new message texts go at the end of both the enum and the string array. EVecMessage indexes vecMessage by position, so appending keeps every existing index pointing at its current string. Inserting in the middle would silently shift messages. I use a local detail string that starts as null. Each branch fills it, and the single error block below the inner try falls back to the generic text only when nothing was filled. That keeps one writeBuildLog call site for errors rather than scattering logging across the branches.

At run time the path is expanded through TVariablePool only when the command executes. A path written as a variable can therefore be non-empty at compile time and still expand to nothing, or possibly to null, when the pool lacks a value. Today that empty string is written into the dictionary, and the command reports success.

I expand the path once into a local and use that value both for the info log and for the stored entry. Previously the expansion ran twice, and the logged value and the stored value could in principle differ. If the expanded path is null or only whitespace, the command writes a run-log error and returns false without touching the dictionary. The error gives the one-based line, the raw path text and the alias, so the author can tell which variable was missing. The parent walks and bRet = true move into the success branch.

This is a deliberate change in result: such a command now fails instead of registering a blank entry. The doc comment on executeCommand has to say so. The cancellation and abort check in front is untouched.

The exception handler in executeCommand currently reports only exc.Message. That gives little to go on when, for example, the cast in getParentTestCommand throws. I extend E_EXC_EXECUTE_COMMAND to carry the one-based line (nIndexRow + 1, to match the compile-time numbering) and the raw alias before the exception text. This changes the format arguments of that single message. Nothing else uses that entry, since it is private to the class, so there is no other call site to adjust.

I considered other ways to handle a path containing a comma, such as splitting only on the first comma. That would change what the command accepts, which is a grammar change rather than better error reporting. So a path with a comma still fails, but the message now says it found 3 fields instead of 2. I also considered validating that the path exists on disk. Paths may be expanded from variables or point to machines the plan runs on later, so an existence check at compile time would be wrong.

Take a line at index 4 consisting of the tag followed by " MyApp". Today the log shows "Syntax error at line [5]:[<raw line>]". With the new lines it shows "Syntax error at line [5]: expected 2 fields separated by ',' but found [1]:[<raw line>]" and then the usage string. Now take a line at index 7 with the tag followed by " ,C:\tools\app.exe". Today it compiles with alias "", and at run time the key "" is registered. Now compilation fails with "Syntax error at line [8]: the application alias is empty:[<raw line>]" plus the usage line, and compileCommand returns false with nIndexCurr still 7.

Edge cases are worth pinning down in tests. A bare tag yields an empty string after trimming, and Split(',') on "" returns one field, so it reports found [1]. The line " , " yields two blank fields, and the alias check wins because it is tested first. "MyApp," reports an empty path. "A,B,C" reports found [3]. A valid line still sets ApplicationAlias, ApplicationPath and nIndexRow, advances nIndexCurr by one and returns true, exactly as now. At run time, one test should show that a path whose variable expands to empty leaves the dictionary unchanged and returns false. Another should show that a normal path still overwrites an existing alias's entry.

@@ -110,23 +110,32 @@
             E_EXC_EXECUTE_COMMAND,
             E_ERR_SYNTAX,
             E_INFO_APPLICATION_REGISTER,
-            E_INFO_EXECUTE_COMMAND
+            E_INFO_EXECUTE_COMMAND,
+            E_ERR_NUM_PARAMS,
+            E_ERR_EMPTY_ALIAS,
+            E_ERR_EMPTY_PATH,
+            E_ERR_EMPTY_EXPANDED_PATH
         }
         private static string[] vecMessage =
         {
             "Exception in function TComApplicationRegister:compileCommand: [{0}]", //E_EXC_COMPILE_COMMAND
-            "Exception in function TComApplicationRegister:executeCommand: [{0}]", //E_EXC_EXECUTE_COMMAND
+            "Exception in function TComApplicationRegister:executeCommand at line [{0}], alias [{1}]: [{2}]", //E_EXC_EXECUTE_COMMAND
             "Syntax error at line [{0}]:[{1}]", //E_ERR_SYNTAX
             "APPLICATION_REGISTER [Application Alias],[Application Path]", //E_INFO_APPLICATION_REGISTER
-            "Executing command [APPLICATION_REGISTER {0},{1}]" //E_INFO_EXECUTE_COMMAND
+            "Executing command [APPLICATION_REGISTER {0},{1}]", //E_INFO_EXECUTE_COMMAND
+            "Syntax error at line [{0}]: expected 2 fields separated by ',' but found [{1}]:[{2}]", //E_ERR_NUM_PARAMS
+            "Syntax error at line [{0}]: the application alias is empty:[{1}]", //E_ERR_EMPTY_ALIAS
+            "Syntax error at line [{0}]: the application path is empty:[{1}]", //E_ERR_EMPTY_PATH
+            "Error at line [{0}]: the application path [{1}] for alias [{2}] is empty after replacing variables" //E_ERR_EMPTY_EXPANDED_PATH
         };
 
         /// <summary>
         /// Example: the tag followed by " MyApp, C:\tools\app.exe" leaves "MyApp,
         /// C:\tools\app.exe", which splits into two parts: alias "MyApp" and path
         /// "C:\tools\app.exe". A path containing a comma gives three parts and fails, and a line
-        /// without a comma gives one part and fails. Empty parts are accepted, so ",x" gives an
-        /// empty alias.
+        /// without a comma gives one part and fails; the error states how many fields were found.
+        /// An empty alias (",x") or an empty path ("MyApp,") is rejected with its own message.
+        /// Every syntax error is followed by the expected syntax in the build log.
         /// </summary>
         public bool compileCommand(String[] vecTotContentCommand, ref int nIndexCurr)
         {
@@ -141,12 +150,30 @@
 
                 strCommandAux = strCommandAux.Trim();
 
+                // Filled by the branch that detects the problem; stays null when the inner try
+                // fails unexpectedly, in which case the generic syntax message is used.
+                string strErrorDetail = null;
+
                 try
                 {
                     string[] vecParam = strCommandAux.Split(',');
                     if (vecParam.Length != 2)
                     {
                         bRet = false;
+                        strErrorDetail = String.Format(vecMessage[(int)EVecMessage.E_ERR_NUM_PARAMS],
+                            nIndexCurr + 1, vecParam.Length, vecTotContentCommand[nIndexCurr]);
+                    }
+                    else if (vecParam[0].Trim().Length == 0)
+                    {
+                        bRet = false;
+                        strErrorDetail = String.Format(vecMessage[(int)EVecMessage.E_ERR_EMPTY_ALIAS],
+                            nIndexCurr + 1, vecTotContentCommand[nIndexCurr]);
+                    }
+                    else if (vecParam[1].Trim().Length == 0)
+                    {
+                        bRet = false;
+                        strErrorDetail = String.Format(vecMessage[(int)EVecMessage.E_ERR_EMPTY_PATH],
+                            nIndexCurr + 1, vecTotContentCommand[nIndexCurr]);
                     }
                     else
                     {
@@ -169,8 +196,14 @@
                 // of the offending line.
                 if (!bRet)
                 {
-                    writeBuildLog(ETypeLog.E_TYPELOG_ERROR,
-                        String.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], nIndexCurr + 1, vecTotContentCommand[nIndexCurr]), true);
+                    if (strErrorDetail == null)
+                    {
+                        strErrorDetail = String.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], nIndexCurr + 1, vecTotContentCommand[nIndexCurr]);
+                    }
+
+                    writeBuildLog(ETypeLog.E_TYPELOG_ERROR, strErrorDetail, true);
+                    // Show the expected form right under the error.
+                    writeBuildLog(ETypeLog.E_TYPELOG_INFO, vecMessage[(int)EVecMessage.E_INFO_APPLICATION_REGISTER], true);
                 }
             }
             catch (Exception exc)
@@ -201,7 +234,8 @@
         /// <summary>
         /// Does nothing and returns false when the worker has a pending cancellation or the global
         /// abort flag is set. Otherwise it returns true unless the progress report, logging, the
-        /// dictionary write or the parent walks throw.
+        /// dictionary write or the parent walks throw, or the path is empty after replacing
+        /// variables; in that last case an error is logged and the dictionary is left unchanged.
         /// </summary>
         public bool executeCommand(FormTestPlan objFormTestPlanIn)
         {
@@ -222,33 +256,47 @@
                         0,
                         objTProgressChangedUserState);
 
+                    // The path is expanded once so the logged value is the stored value.
+                    string strExpandedPath = TVariablePool.Inst().ReplaceVariable(ApplicationPath);
+
                     // The log shows both values expanded, but only the path is expanded when
                     // stored; the key stays the raw alias.
                     writeRunLog(ETypeLog.E_TYPELOG_INFO,
                         String.Format(vecMessage[(int)EVecMessage.E_INFO_EXECUTE_COMMAND],
-                            TVariablePool.Inst().ReplaceVariable(ApplicationAlias), TVariablePool.Inst().ReplaceVariable(ApplicationPath)), true);
-
-                    // Registering an alias that already exists overwrites its path, so the last
-                    // register run for an alias wins.
-                    if (AppSettings.AppApplicationAlias.ContainsKey(ApplicationAlias))
-                    {
-                        AppSettings.AppApplicationAlias[ApplicationAlias] = TVariablePool.Inst().ReplaceVariable(ApplicationPath);
+                            TVariablePool.Inst().ReplaceVariable(ApplicationAlias), strExpandedPath), true);
+
+                    if (strExpandedPath == null || strExpandedPath.Trim().Length == 0)
+                    {
+                        // A blank path would register an alias that cannot launch anything.
+                        writeRunLog(ETypeLog.E_TYPELOG_ERROR,
+                            String.Format(vecMessage[(int)EVecMessage.E_ERR_EMPTY_EXPANDED_PATH],
+                                nIndexRow + 1, ApplicationPath, ApplicationAlias), true);
+                        bRet = false;
                     }
                     else
                     {
-                        AppSettings.AppApplicationAlias.Add(ApplicationAlias, TVariablePool.Inst().ReplaceVariable(ApplicationPath));
-                    }
-                    
-                    // Both results are discarded; the calls only walk the parent chain.
-                    getCounterParentLoop(ref strCounterLoops); //Para capturar los contadores de posibles bucles
-                    getParentTestCommand();
-                    bRet = true;                     
+                        // Registering an alias that already exists overwrites its path, so the last
+                        // register run for an alias wins.
+                        if (AppSettings.AppApplicationAlias.ContainsKey(ApplicationAlias))
+                        {
+                            AppSettings.AppApplicationAlias[ApplicationAlias] = strExpandedPath;
+                        }
+                        else
+                        {
+                            AppSettings.AppApplicationAlias.Add(ApplicationAlias, strExpandedPath);
+                        }
+
+                        // Both results are discarded; the calls only walk the parent chain.
+                        getCounterParentLoop(ref strCounterLoops); //Para capturar los contadores de posibles bucles
+                        getParentTestCommand();
+                        bRet = true;
+                    }
                 }
             }
             catch (Exception exc)
             {
                 writeRunLog(ETypeLog.E_TYPELOG_EXC,
-                    String.Format(vecMessage[(int)EVecMessage.E_EXC_EXECUTE_COMMAND], exc.Message), true);
+                    String.Format(vecMessage[(int)EVecMessage.E_EXC_EXECUTE_COMMAND], nIndexRow + 1, ApplicationAlias, exc.Message), true);
 
                 bRet = false;
             }
